The rendering scale chosen in the options has no effect, because every value ends up as 1. Let each camera be given its own accepted scale range in the inspector, still 1 to 1 unless set. Scaled cameras must free replaced textures and still show their picture after being re-enabled.

UpdateRenderTarget stores the requested scale in previousScale and then passes it through Mathf.Clamp with 1 as both bounds. A requested 1.5 becomes 1, and so does 0.5, so the check for a scale of exactly 1 always succeeds and the option does nothing. The cause is only that the range is fixed in the code, where nobody setting up a camera can widen it.

I make the two bounds serialized fields next to rawImage, since that is already how this component is set up. Simply writing wider constants would switch scaling on for every camera at once, which changes rendering cost and look without anyone choosing it. With both fields defaulting to 1, an untouched camera behaves as it does today: 1.5 still gives 1. With a range of 0.5 to 1.5, a request of 1.5 stays 1.5 and a request of 2 gives 1.5. The inspector sliders run from 0.25 to 2, which keeps zero and negative scales out.

Once other scales are possible, two things that hardly matter now start to matter. A change of scale or resolution can arrive while a render texture is in use, so I detach it from the camera and release it before going on, whether the new scale is 1 or not. Detaching comes first because Unity complains when a camera's current target is released. The other is OnEnable, which always hides the raw image. If a texture survives a disable and enable, the camera would keep drawing into it with nothing on screen, and unchanged options would not repair that. Showing the image exactly when renderTexture exists covers both the first enable and later ones.

A minimum set above the maximum is a setup mistake I leave alone. Tests should pin down that default bounds turn 1.5 into 1, that a 0.5 to 1.5 range turns 2 into 1.5, that moving from 1.5 to 1 releases the old texture, and that the raw image is active after re-enabling a scaled camera.

@@ -16,6 +16,15 @@
 
 	[SerializeField]
 	private RawImage rawImage;
+
+	// Range of scales this camera accepts. 1 to 1 keeps it rendering straight to the screen.
+	[SerializeField]
+	[Range(0.25f, 2f)]
+	private float minimumScale = 1f;
+
+	[SerializeField]
+	[Range(0.25f, 2f)]
+	private float maximumScale = 1f;
 
 	private RenderTexture renderTexture;
 
@@ -42,7 +51,7 @@
 	protected void OnEnable()
 	{
 		// Hidden until a scaled render texture exists to show.
-		rawImage.gameObject.SetActive(value: false);
+		rawImage.gameObject.SetActive(renderTexture != null);
 		GlobalCallbackSystem.RegisterCallback<ZS_IOnOptionsChanged>(this);
 	}
 
@@ -65,8 +74,13 @@
 			previousResolutionWidth = resolutionWidth;
 			previousResolutionHeight = resolutionHeight;
 			previousScale = scale;
-			// Both bounds are 1, so the scale used below is 1 whatever the options set.
-			scale = Mathf.Clamp(scale, 1f, 1f);
+			scale = Mathf.Clamp(scale, minimumScale, maximumScale);
+			if (renderTexture != null)
+			{
+				// The camera has to let go of the old texture before it can be released.
+				LocalCamera.targetTexture = null;
+				renderTexture.Release();
+			}
 			if (scale == 1f)
 			{
 				if (renderTexture != null)
